The pause-and-restart test for the swipe zone only carries the tier-2 token's saved position into the second session and silently drops the tier-3 token's. Its comment claims that all saved values are carried, so the restart check never shows that the first token's position survives a pause. The test should carry and check every token's saved position, including the one written for the sorted token.

The test seeds a zone of 3, 1, 1 and composes the two 1s into a 2. It moves that token to (0.5, -1) with Sort and pauses. Then it reads back the saved codes and `SwipeContent_1_Pos`. It starts a fresh Load seeded with `BiggerAntCodeNum`, the codes and that single position. The comment above the second Load says "Only the saved values are carried into a fresh load, as a new session would find them", but that is not what happens. The pause save writes a position under each token's index, and `SwipeContent_0_Pos` belongs to the tier-3 token. It is never read and never carried. After the restart, the tier-3 token comes back with no saved position. The test checks only `tokens[1]`, so a save or restore that mishandles index 0 would pass unnoticed. Index 0 is the first entry in the string the game walks, so an off-by-one there is a plausible failure.

There is a second soft spot. `pos` is read after the pause but is not asserted before it is fed into the new session. If the pause save wrote the wrong position for index 1, the value would still round-trip through ES2. The later check on `tokens[1]` compares against (0.5, -1), so a wrong save would fail only there, and it would look like a restore fault rather than a save fault. Pinning `pos` to (0.5, -1) right after the pause separates the two.

I keep the existing shape of the test and make it honest. Right after the pause I read `SwipeContent_0_Pos` alongside `SwipeContent_1_Pos`. I assert that the index-0 value equals the tier-3 token's current position in the paused session, taken as a Vector2, and that the index-1 value equals (0.5, -1). Then I carry all three saved values plus the codes into the new Load. After the reload I assert that `tokens[0]` sits at the carried index-0 position with z 0, alongside the existing check on `tokens[1]`. I considered hard-coding an expected position for the tier-3 token, but nothing in the test places it, so comparing against where the paused session actually had it is the only grounded expectation.

For example, suppose the tier-3 token sat at some point (x, y) when the game paused. Today the restart shows `tokens[0]` wherever a token without a saved position lands, and nothing checks it. With the new lines, `SwipeContent_0_Pos` must read (x, y), the fresh session receives it, and `tokens[0].transform.position` must equal (x, y, 0). The tier-2 token still has to read (0.5, -1) both in the save and after the restart. I assume z is 0 for restored tokens because the existing check on `tokens[1]` already expects that.

The comment about what pausing saves names only the index-1 position key, so it is updated to name both position keys. The comment on the restored tokens is updated to say both return to their saved positions. No existing assertion is dropped or loosened. The codes check, the count of 2 and the error check all stay.

@@ -210,12 +210,16 @@
 		gm.ComposeAnt(1, ones[1].transform.position, ones[0], ones[1]);
 		Tokens(gm).Single(t => t.m_nAntCodeNum == 2).Sort(0.5f, -1f);
 
-		// Pausing saves the zone: codes "3,2," and the tier-2 token's position under its index,
-		// SwipeContent_1_Pos.
+		// Pausing saves the zone: codes "3,2," and each token's position under its index,
+		// SwipeContent_0_Pos for the tier-3 token and SwipeContent_1_Pos for the tier-2 one.
 		EngineLoop.Pause(true);
 		string codes = ES2.Load<string>("SwipeContentCodeNum");
+		Vector2 topPos = ES2.Load<Vector2>("SwipeContent_0_Pos");
 		Vector2 pos = ES2.Load<Vector2>("SwipeContent_1_Pos");
 		Assert.Equal("3,2,", codes);
+		// The tier-3 token is saved where it stood, the tier-2 token where Sort put it.
+		Assert.Equal((Vector2)Tokens(gm).Single(t => t.m_nAntCodeNum == 3).transform.position, topPos);
+		Assert.Equal(new Vector2(0.5f, -1f), pos);
 
 		int bigger = ES2.Load<int>("BiggerAntCodeNum");
 		// Only the saved values are carried into a fresh load, as a new session would find them.
@@ -223,11 +227,13 @@
 		{
 			ES2.Save(bigger, "BiggerAntCodeNum");
 			ES2.Save(codes, "SwipeContentCodeNum");
+			ES2.Save(topPos, "SwipeContent_0_Pos");
 			ES2.Save(pos, "SwipeContent_1_Pos");
 		});
 		SwipeContent[] tokens = Tokens(gm);
 		Assert.Equal(new[] { 3, 2 }, tokens.Select(t => t.m_nAntCodeNum).ToArray());
-		// The restored tier-2 token is back at its saved position, and the count reads 2.
+		// Both restored tokens are back at their saved positions, and the count reads 2.
+		Assert.Equal(new Vector3(topPos.x, topPos.y, 0f), tokens[0].transform.position);
 		Assert.Equal(new Vector3(0.5f, -1f, 0f), tokens[1].transform.position);
 		Assert.Equal(2, (int)gm.m_nCurrAntProssNum);
 		Assert.Empty(EngineLoop.Errors);
